The Polygon_Regular tests take expected vertex positions from the library's own geometry helper, and after a right-button drag they check no vertices. A mirrored or stale outline could therefore pass. Check both cases against independently known screen positions, so the anticlockwise order is really proven.

The vertex test claims that the vertices go anticlockwise, but it gets each expected point from Auxi_Geometry.PointToPoint, which is the library's own idea of where an angle leads. Polygon_Regular probably places its vertices with the same helper. If so, a wrong sign there moves the expected and the actual point together. For i = 1 the angle is 102°, and the right y is about 202.185. With the sine flipped, both sides would give about 397.815 and the check would still pass.

The rotation test has a similar gap. After the quarter turn it checks Angle, RadiusVertices and Center, but never the corners themselves. If the angle changed while the outline stayed behind, nothing there would fail.

I compute the expected points in the test with plain cosine and sine. Screen y grows downwards, so anticlockwise means subtracting the sine. For i = 1 the expected y is then 202.185 whatever the helper does, and a mirrored polygon at 397.815 fails. I prefer this to keeping the helper and adding a separate check of its direction, because the expected value then no longer depends on the code under test. The old expectation also started from polygon.Center, so I check the centre explicitly to keep that link. The three decimal places stay as they are.

For the right drag, the angle ends at 3π / 4, so vertex 0 belongs at the top left, near (229.289, 229.289). A stale vertex 0 would still be at the top right, with x near 370.711, and would now fail. One corner alone does not fix the direction of the order, so I also pin vertex 1 at the bottom left, near (229.289, 370.711). With clockwise order it would be at the top right instead. The existing angle, radius and centre checks remain, and only the tests change.

@@ -48,12 +48,15 @@
             // Five vertices plus the repeated first one make 6 points.
             Assert.Equal (6, loop.Length);
             Assert.Equal (loop [0], loop [5]);
+            Assert.Equal (new PointF (300, 300), polygon.Center);
             for (int i = 0; i < 5; i++)
             {
                 // The 30° given to the constructor is π / 6; vertex i lies at π / 6 + 2πi / 5.
-                PointF pt = Auxi_Geometry.PointToPoint (polygon.Center, Math.PI / 6 + 2 * Math.PI * i / 5, 100);
-                Assert.Equal (pt.X, polygon.Vertices [i].X, 3);
-                Assert.Equal (pt.Y, polygon.Vertices [i].Y, 3);
+                // The expected point is worked out here and not by the library's own geometry.
+                // Screen y grows downwards, so going anticlockwise means subtracting the sine.
+                double angle = Math.PI / 6 + 2 * Math.PI * i / 5;
+                Assert.Equal (300 + 100 * Math.Cos (angle), polygon.Vertices [i].X, 3);
+                Assert.Equal (300 - 100 * Math.Sin (angle), polygon.Vertices [i].Y, 3);
             }
         }
 
@@ -85,6 +88,13 @@
                 // / 4 to 3π / 4.
                 Drag (mover, square, new Point (350, 300), new Point (300, 250), MouseButtons.Right);   // a quarter turn
                 Assert.Equal (3 * Math.PI / 4, square.Angle, 6);
+                // The corners turn with the angle and still go anticlockwise: vertex 0 is now the
+                // top left corner and vertex 1 the bottom left one.
+                double half = 100 / Math.Sqrt (2);
+                Assert.Equal (300 - half, square.Vertices [0].X, 3);
+                Assert.Equal (300 - half, square.Vertices [0].Y, 3);
+                Assert.Equal (300 - half, square.Vertices [1].X, 3);
+                Assert.Equal (300 + half, square.Vertices [1].Y, 3);
                 Assert.Equal (100, square.RadiusVertices, 6);
                 Assert.Equal (new PointF (300, 300), square.Center);
             });
